In local mode, one failed database operation spoils everything that comes after it. If a lookup of equipment or checklist questions, or an order deletion, fails partway, the same object cannot use the local database again. Each later attempt fails too, even once the original cause is gone. A failed local deletion can also remove the order but leave some of its related rows behind.

After a failure, the next local operation should work normally. A local deletion should remove all of the order's rows or none of them. The original error must still reach the caller, and successful operations should behave as they do today.

The class keeps one SQLiteConnection, ConLOC, for the life of the instance, and every local method borrows it. The comment on that field states the weak point itself: each method opens the connection at the start and closes it before the normal return. Nothing is promised for the return that is not normal. In the two lookups, in BorrarOrdenMovimiento and in EliminarBD, Close is simply a statement further down the same straight line of code, so an exception from ExecuteNonQuery or Fill jumps over it.

What follows is worse than a leaked handle. SQLiteConnection.Open refuses a connection that is not closed and throws InvalidOperationException. The next local method on that instance therefore fails on its very first statement, before it sends any SQL, with a message about the object's state that says nothing about the real cause. Every later call meets the same refusal, because none of these methods reaches its Close line again either.

The lifetime of the object makes this matter. AdministrarChecklist holds an SP_Recepcion in a field and calls BuscarChecklist through it, so one passing failure stays with that object for as long as it is in use. The user would probably see one sensible error followed by a run of unrelated ones, and would have to reopen the screen or restart the program.

Take BuscarEquipo in local mode with the serial "ABC123", while another process holds a lock on the database file for longer than the timeout. Under the present lines Open succeeds, Fill throws, and both CMD.Dispose and ConLOC.Close are skipped. The lock goes away, the user tries "ABC123" again, and Open throws InvalidOperationException although the file is perfectly readable. With the new lines the first call still fails with the lock error, but the connection is closed on the way out. The second call then opens it, fills the table and finds the row.

The remedy is to put the Close in a finally block in each of the four places, with Open inside the try. Having Open inside is deliberate: if opening itself fails, Close on a connection that never opened is harmless, and one that got partway is put back to closed. There is no catch here, so the exception carries on with its own type and text. The summary on BuscarEquipo says failures are shown in a MessageBox, and that stays the place where they surface.

I considered checking the state before Open and closing a connection found open. That would hide the symptom at the start of the next call while leaving the file held open in between, possibly for a long time, and each method would have to repair a mess made by another. I also considered a fresh connection per call, but the class is built around a single shared one, and changing that is a larger decision than this problem needs.

The commands deserve the same care. Today CMD.Dispose is skipped together with Close, and an undisposed command can keep its prepared statement, and with it the database file, alive until the garbage collector gets round to it. Wrapping the command in a using block releases it before the connection closes on both paths. In the two lookups the adapter goes into a using block as well, since its useful life ends at Fill.

BorrarOrdenMovimiento has a second gap of the same family. Its command text holds three DELETE statements, against Ordenes, Movimientos and Preventa, and there is no explicit transaction, so SQLite commits each one as it completes. If a later statement fails, the earlier ones have already taken effect. Closing the connection properly does nothing for that, and a caller told that the deletion failed would reasonably assume the order is still there.

Say order 42 has one row in Ordenes, two in Movimientos and one in Preventa, and the third DELETE fails. At present the first three rows are gone for good and the Preventa row is orphaned. The order itself no longer exists, so the user probably has nothing left to select for a second attempt. With the three statements inside one transaction, the failure leaves all four rows in place, and a retry after the cause is cured removes all four.

For this I use SQLiteTransaction in a using block and commit only after ExecuteNonQuery has returned. If anything throws before the commit completes, disposing the transaction rolls the work back, so no explicit Rollback is needed and no second exception handler can mask the first error. The transaction is disposed before the finally block closes the connection, which is the order it needs. The command text stays exactly as it is, and the row count still comes from the same ExecuteNonQuery call.

The images need no separate treatment. Their removal stands after the database work, so an exception from the deletion already keeps it from running, and that remains so. It does become more meaningful: an order whose deletion fails now keeps its rows as well as its images. I leave image removal outside the transaction, because SQLite cannot roll back what happens to files, and removing them before the rows are safely gone would be the wrong way round. If removing the images fails afterwards, the rows stay deleted, as they do now.

In the two lookups the DataTable has to be declared before the try, because the foreach that reads it comes after the connection is closed. That keeps the present arrangement, in which row conversion never runs with the connection open. A conversion error on a bad column value is therefore unaffected and cannot leave ConLOC open. Similarly, row is declared before the try in the two deleting methods. The compiler accepts this without an initial value, because the code after the block is reached only when the assignment has happened.

Several comments have to follow. The one on ConLOC would be false if it still spoke only of the normal return, so it should say that the connection is closed after a failure too. BorrarOrdenMovimiento gains a summary stating its all-or-nothing behaviour, and EliminarOrden, which delegates local deletions to it, should tell its readers what they can rely on. I limit that sentence to the rows that cannot be deleted, so that it does not promise anything about a later failure with the images.

Tests should run against a temporary SQLite file and reuse one SP_Recepcion instance, since a new instance for each step would hide the fault. The most direct case makes the Preventa statement fail, calls BorrarOrdenMovimiento, and checks that the SQLite error arrives and that the Ordenes and Movimientos rows survive. It then cures the cause and checks that a second call on the same instance deletes everything. A parallel case for each lookup should fail once and then succeed, and a plain successful deletion should confirm that the ordinary path is unchanged.

@@ -29,8 +29,9 @@
         static string Conlocal = System.Configuration.ConfigurationManager.ConnectionStrings["RenraliaDB"].ToString();
         /// <summary>
         /// One connection per SP_Recepcion instance, built from Conlocal and shared by every
-        /// local-database method here; each of them opens it at the start and closes it before the
-        /// normal return, so it is closed between calls.
+        /// local-database method here. Each of them opens it at the start and closes it when it is
+        /// done, also when the query fails, so it is always closed between calls. Leaving it open
+        /// would make the Open of the next call throw InvalidOperationException.
         /// </summary>
         SQLiteConnection ConLOC = new SQLiteConnection(Conlocal);
         private string id_mov_new;
@@ -94,15 +95,35 @@
                 return false;
             }
         }       
+        /// <summary>
+        /// Deletes the order's rows from the local tables in a single transaction: either all three
+        /// deletes are kept or none is. A database failure is thrown to the caller with ConLOC
+        /// already closed, and the images are left alone in that case.
+        /// </summary>
         public bool BorrarOrdenMovimiento(Orden_typo orden)
         {
-            ConLOC.Open();
+            int row;
             string Consulta = "DELETE FROM Ordenes WHERE id = @Orden; DELETE FROM Movimientos WHERE id_orden = @Orden; DELETE FROM Preventa WHERE id_orden = @Orden;";
-            SQLiteCommand CMD = new SQLiteCommand(Consulta, ConLOC);
-            CMD.Parameters.AddWithValue("@Orden", orden.id);
-            int row = CMD.ExecuteNonQuery();
-            CMD.Dispose();
-            ConLOC.Close();
+            try
+            {
+                ConLOC.Open();
+                // Without a transaction SQLite commits each DELETE on its own, and a failure in a
+                // later one would leave the order half deleted. Disposing TRANS before Commit
+                // rolls everything back.
+                using (SQLiteTransaction TRANS = ConLOC.BeginTransaction())
+                {
+                    using (SQLiteCommand CMD = new SQLiteCommand(Consulta, ConLOC, TRANS))
+                    {
+                        CMD.Parameters.AddWithValue("@Orden", orden.id);
+                        row = CMD.ExecuteNonQuery();
+                    }
+                    TRANS.Commit();
+                }
+            }
+            finally
+            {
+                ConLOC.Close();
+            }
             // Images are removed only after the rows are deleted, and only when the order says it
             // has them, keyed by preid_mov.
             if (orden.hayimagenes)
@@ -123,11 +144,19 @@
         }
         private bool EliminarBD(string sql)
         {
-            ConLOC.Open();
-            SQLiteCommand CMD = new SQLiteCommand(sql, ConLOC);
-            int row = CMD.ExecuteNonQuery();
-            CMD.Dispose();
-            ConLOC.Close();
+            int row;
+            try
+            {
+                ConLOC.Open();
+                using (SQLiteCommand CMD = new SQLiteCommand(sql, ConLOC))
+                {
+                    row = CMD.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                ConLOC.Close();
+            }
             if (row > 0)
                 return true;
 
@@ -178,7 +207,8 @@
         }
         /// <summary>
         /// Returns a default Equipo_Typo when nothing is found or when any step fails. Failures are
-        /// shown in a MessageBox instead of being returned.
+        /// shown in a MessageBox instead of being returned. A failed local lookup leaves ConLOC
+        /// closed, so the same instance can be asked again.
         /// </summary>
         internal Equipo_Typo BuscarEquipo(string serial)
         {
@@ -208,18 +238,26 @@
                 }
                 else
                 {
-                    ConLOC.Open();
                     // Ordering by Fecha descending with LIMIT 1 keeps only the newest order for
                     // that serial, so the loop below runs at most once. With no match, result
                     // keeps its default values.
                     String consulta = "SELECT * From Ordenes where Serial = @Serial order by Fecha DESC LIMIT 1";
-                    SQLiteCommand CMD = new SQLiteCommand(consulta, ConLOC);
-                    CMD.Parameters.AddWithValue("@Serial", serial);
+                    // Declared outside the try because it is read once the connection is closed.
                     DataTable DT = new DataTable();
-                    SQLiteDataAdapter DATA = new SQLiteDataAdapter(CMD);
-                    DATA.Fill(DT);
-                    CMD.Dispose();
-                    ConLOC.Close();
+                    try
+                    {
+                        ConLOC.Open();
+                        using (SQLiteCommand CMD = new SQLiteCommand(consulta, ConLOC))
+                        using (SQLiteDataAdapter DATA = new SQLiteDataAdapter(CMD))
+                        {
+                            CMD.Parameters.AddWithValue("@Serial", serial);
+                            DATA.Fill(DT);
+                        }
+                    }
+                    finally
+                    {
+                        ConLOC.Close();
+                    }
                     foreach (DataRow dr in DT.Rows)
                     {
                         // The same Id column fills both id and id_orden. Convert.ToInt32 on an
@@ -316,17 +354,26 @@
                 }
                 else
                 {
-                    ConLOC.Open();
                     // The subquery turns the repair type id into its Nombre, and Checklist rows
                     // are matched on that name. An id with no Tiposdereparacion row gives a NULL
                     // comparison, so the list comes back empty.
-                    SQLiteCommand CMD = new SQLiteCommand("Select * FROM Checklist where TipoReparacion = (select Nombre from Tiposdereparacion where Id = @rep)", ConLOC);
-                    CMD.Parameters.AddWithValue("@rep", id_Tipo_Reparacion);
-                    SQLiteDataAdapter DATA = new SQLiteDataAdapter(CMD);
+                    String consulta = "Select * FROM Checklist where TipoReparacion = (select Nombre from Tiposdereparacion where Id = @rep)";
+                    // Declared outside the try because it is read once the connection is closed.
                     DataTable DT = new DataTable();
-                    DATA.Fill(DT);
-                    ConLOC.Close();
-                    CMD.Dispose();
+                    try
+                    {
+                        ConLOC.Open();
+                        using (SQLiteCommand CMD = new SQLiteCommand(consulta, ConLOC))
+                        using (SQLiteDataAdapter DATA = new SQLiteDataAdapter(CMD))
+                        {
+                            CMD.Parameters.AddWithValue("@rep", id_Tipo_Reparacion);
+                            DATA.Fill(DT);
+                        }
+                    }
+                    finally
+                    {
+                        ConLOC.Close();
+                    }
                     foreach (DataRow dr in DT.Rows)
                     {
                         // Each row becomes one question whose three answer options come from Rep1,
@@ -353,7 +400,9 @@
             return result;
         }
         /// <summary>
-        /// Deletes an order remotely through the API or locally through BorrarOrdenMovimiento.
+        /// Deletes an order remotely through the API or locally through BorrarOrdenMovimiento. When
+        /// the local rows cannot be deleted, all of them and the images stay in place, the message
+        /// comes back in error, and the deletion can be tried again on the same instance.
         /// </summary>
         internal Body_eliminar_Orden EliminarOrden(Orden_typo orden, string motivo)
         {
